Several Menu tests stop one step short of what they claim. The restore test reads back the music toggle but never the sound toggle. The test for the ignored early Back only looks right after the click, so a Back that reverses the flight a moment later would still pass. The garage, paint and like tests never check that their results survive a reload, or that nothing extra was unlocked. The header promises that reloading shows which choices persist, so these gaps let real regressions through. The tests should pin down each of these outcomes.

These tests drive the Menu scene through clicks and key presses, then read toggles, audio state, panel alphas, camera positions and PlayerPrefs. The header says that reloading Menu shows which choices survive between visits. Several tests make a claim in a comment and then check only half of it. This is less a bug in the game than a weakness in the tests: a regression could land in any of these spots and every assertion would still pass.

The first test writes 1 to both musicPlaying and soundPlaying and reloads. It then asserts that the Music toggle is off, the music source is silent and AudioListener.pause is true. The Sound toggle is never read. If the menu restored the sound flag into the listener but left the Sound toggle showing on, the pause check would still pass. After the clicks it also checks only the flags and the audio, not whether the Sound toggle now shows on. The final Music click checks that music stops, but not that the sound flag stays 0 and the listener stays unpaused. A toggle handler that flipped both flags would go unnoticed. I add the Sound toggle's isOn next to each Music check, plus the two "sound untouched" assertions after the last click.

The camera test is the weakest case. After Next, a 0.2-second wait and a Back click, it asserts only that SecondPanel alpha is 1, right after the click. If Back were not ignored and started a reverse tween, the alpha would probably still read 1 in that same frame, because a fade takes time. The assertion cannot tell "ignored" from "about to reverse". The earlier part of the test already shows the finished state: after 0.7 seconds from Next, the camera is at (5, 1.2, -2) with bl_CameraOrbit enabled and FirstPanel alpha 0. So I keep the existing assertion and add a further wait of 0.5 seconds. That makes 0.7 seconds since Next. Then I assert that the camera is at the garage position, orbiting is on, and the first panel and logo are faded out. Today a Back that wrongly reversed would end near (0, 1.5, -7) with orbiting off. The new checks would then fail on the distance, which would be far from 0, instead of passing.

In the garage test, the reload at the end checks only that Car2 is unlocked and active. That passes just as well if a reload unlocked every car, or if money went back to 1000. Before the reload the state is concrete: 500 money and Car3 still locked, because Buy was refused. So after the reload I assert that Car3 is still locked, that totalMoney is 500 and that the Money label reads "500". The first check guards against a reload that unlocks too much, and the last two against money being reseeded as if this were a first visit.

The paint test whitens Car2's material and checks that Escape repaints it red. It never checks that Escape leaves the saved colour code alone. More importantly, it never reloads, although paint and wheel are exactly the choices that should persist. A plain reload check on Car0's sharedMaterial would be vacuous: the material is probably a shared asset that keeps its colour across scene loads no matter what the menu does on start. So I first set that material to white by hand, the same trick the test already uses on Car2. Then I reload and expect (101, 0, 0) again, which can only come from the menu reapplying the saved red. The wheel objects belong to the scene and are rebuilt on load, so Style2 on and Style0 off on Wheel3 after the reload is a real check that selectedWheel 2 was read back.

The like test checks "OpenURL" only on the first click, so I wrap the second Like click in the same check. The first test shows that with fbLiked and twiLiked both at 1 the button starts hidden. The natural counterpart is that two real clicks leave both flags at 1, and that after a reload the button stays hidden and the money still reads 4000. I place the reload after the Rate click so the existing rate assertion runs in the same scene state as today.

I considered tightening the Escape and start-button tests too. The Escape test already covers release-and-press ordering. A second way-button case would mean guessing at a path that nothing here names, so I leave both as they are.

Edge cases: each reload is a "load Menu" command. The following Active and Label calls probably resolve against the new scene's objects. The Renderer lookup after a reload also probably reaches the same shared material asset, which is why the manual whitening is needed. The "key none" at the end of the paint test releases Escape before the reload, so the held key cannot act in the new scene. The camera distances keep the same 3-digit precision as the existing asserts.

No existing assertion is removed or loosened. Three comments grow to describe the new checks, the one over the ignored Back, the one over the bought-car reload and the one over the second like, so they stay true.

@@ -24,6 +24,7 @@
 		PlayerPrefs.SetInt ("twiLiked", 1);
 		Do ("load Menu");
 		Assert.False (Get<Toggle> ("Canvas/SettingsPanel/Music").isOn);
+		Assert.False (Get<Toggle> ("Canvas/SettingsPanel/Sound").isOn);
 		Assert.False (Get<AudioSource> ("Music").isPlaying);
 		Assert.True (AudioListener.pause);
 		Assert.False (Active ("Canvas/FirstPanel/Like"));
@@ -36,9 +37,14 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("soundPlaying"));
 		Assert.True (Get<AudioSource> ("Music").isPlaying);
 		Assert.False (AudioListener.pause);
+		Assert.True (Get<Toggle> ("Canvas/SettingsPanel/Music").isOn);
+		Assert.True (Get<Toggle> ("Canvas/SettingsPanel/Sound").isOn);
 		Do ("click Canvas/SettingsPanel/Music");
 		Assert.Equal (1, PlayerPrefs.GetInt ("musicPlaying"));
 		Assert.False (Get<AudioSource> ("Music").isPlaying);
+		// Music alone is switched off; the sound flag and the listener are left as they were.
+		Assert.Equal (0, PlayerPrefs.GetInt ("soundPlaying"));
+		Assert.False (AudioListener.pause);
 	}
 
 	[Fact]
@@ -62,9 +68,16 @@
 		Assert.Equal (1f, Get<Image> ("Canvas/Logo").color.a);
 
 		// Back clicked only 0.2 seconds into the flight does nothing, so the second panel stays
-		// shown.
+		// shown. Once the rest of the flight has had time, the camera must have reached the
+		// garage with orbiting on rather than having turned back.
 		Do ("call Canvas/FirstPanel/Next LagFix.firstClick", "click Canvas/FirstPanel/Next", "wait 0.2", "click Canvas/SecondPanel/Back");
 		Assert.Equal (1f, Get<CanvasGroup> ("Canvas/SecondPanel").alpha);
+		Do ("wait 0.5");
+		Assert.True (Get<bl_CameraOrbit> ("MainCamera").enabled);
+		Assert.Equal (0f, Vector3.Distance (new Vector3 (5f, 1.2f, -2f), Find ("MainCamera").transform.position), 3);
+		Assert.Equal (1f, Get<CanvasGroup> ("Canvas/SecondPanel").alpha);
+		Assert.Equal (0f, Get<CanvasGroup> ("Canvas/FirstPanel").alpha);
+		Assert.Equal (0f, Get<Image> ("Canvas/Logo").color.a);
 	}
 
 	[Fact]
@@ -101,10 +114,14 @@
 		Assert.False (Active ("Cars/Car3"));
 		Assert.False (Active ("Canvas/BuyPanel"));
 
-		// A bought car stays unlocked on the next visit.
+		// A bought car stays unlocked on the next visit, while the unbought Car3 stays locked and
+		// the money left after buying is not seeded again.
 		Do ("load Menu");
 		Assert.False (Get<CarStats> ("Cars/Car2").locked);
 		Assert.True (Active ("Cars/Car2"));
+		Assert.True (Get<CarStats> ("Cars/Car3").locked);
+		Assert.Equal (500, PlayerPrefs.GetInt ("totalMoney"));
+		Assert.Equal ("500", Label ("Canvas/Money"));
 	}
 
 	[Fact]
@@ -132,6 +149,16 @@
 		Assert.False (Active ("Canvas/BuyPanel"));
 		Assert.True (Active ("Canvas/SecondPanel"));
 		Assert.Equal ((Color)new Color32 (101, 0, 0, 255), locked.GetColor ("_Color"));
+		Assert.Equal ("red", PlayerPrefs.GetString ("selectedColCode"));
+
+		// The material outlives the scene, so it is whitened before reloading; only the menu
+		// reapplying the saved paint can turn it red again. The wheels are rebuilt with the scene.
+		paint.SetColor ("_Color", Color.white);
+		Do ("load Menu");
+		Assert.Equal ((Color)new Color32 (101, 0, 0, 255), Get<Renderer> ("Cars/Car0/Body").sharedMaterial.GetColor ("_Color"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("selectedWheel"));
+		Assert.True (Active ("Cars/Car0/Wheels/Wheel3/Style2"));
+		Assert.False (Active ("Cars/Car0/Wheels/Wheel3/Style0"));
 	}
 
 	[Fact]
@@ -142,12 +169,19 @@
 		Assert.Contains ("OpenURL", output);
 		Assert.Equal (2500, PlayerPrefs.GetInt ("totalMoney"));
 		Assert.True (Active ("Canvas/FirstPanel/Like"));
-		Do ("click Canvas/FirstPanel/Like");
-		// The second like pays another 1500 and hides the button.
+		// The second like also opens a link, pays another 1500 and hides the button.
+		Assert.Contains ("OpenURL", Do ("click Canvas/FirstPanel/Like"));
 		Assert.Equal (4000, PlayerPrefs.GetInt ("totalMoney"));
 		Assert.Equal ("4000", Label ("Canvas/Money"));
 		Assert.False (Active ("Canvas/FirstPanel/Like"));
 		Assert.Contains ("rating prompt", Do ("click Canvas/FirstPanel/Rate"));
+		// Both rewards are recorded, so the button stays hidden and the money stays on reload.
+		Assert.Equal (1, PlayerPrefs.GetInt ("fbLiked"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("twiLiked"));
+		Do ("load Menu");
+		Assert.False (Active ("Canvas/FirstPanel/Like"));
+		Assert.Equal (4000, PlayerPrefs.GetInt ("totalMoney"));
+		Assert.Equal ("4000", Label ("Canvas/Money"));
 	}
 
 	[Fact]
